A layout rule can check either every slide in the presentation or exactly one numbered slide. An exercise that asks for the same layout on slides 2, 4, 5 and 6 cannot be graded as one rule: a slide value such as "2,4-6" scores every answer 0, even a correct one. Let the slide value of a layout rule hold several numbers and ranges, separated by an ordinary or full-width comma, with full score only when every named slide has the expected layout. Malformed, reversed or out-of-deck entries must fail. Empty and single-number values must grade as they do today.

The layout grader, Huandengpian_Bans, has two modes, and its summary states them plainly: an empty strSlider means every slide must match, otherwise only the slide numbered by strSlider is checked. Nothing sits between those two. An exercise that asks for one layout on a handful of slides has to be split into several rules, each probably with its own share of the score, or widened to the whole deck, which is a different question.

The limit comes from how strSlider is read. The guard compares ppt.Slides.Count with Convert.ToInt32(strSlider), and the later branch indexes ppt.Slides with the same conversion. Both treat the whole text as one integer. Anything with a comma or an inner dash in it makes the conversion throw, and the comment above the guard says that such an exception is caught further down. The student then gets the ordinary error and 0, so a rule author who tries a list sees only a rule that nobody can pass.

Take a six-slide deck with strSlider "2,4-6", where slides 2, 4, 5 and 6 all have the expected layout. Today the length test is true, Convert.ToInt32 throws on "2,4-6", and the result is 0 although the answer is right. With the new reading, the text splits into "2" and "4-6", the collected numbers are 2, 4, 5 and 6, each of those slides compares equal to strNew1, and the method reaches return fltScor. If slide 5 alone has another layout, the loop stops there, writes the error pair and returns 0.

The single-number case has to come out exactly as it does now. With strSlider "5" on a three-slide deck, the present guard finds 3 less than 5 and fails before any indexing. Under the new lines "5" is one entry whose first and last number are both 5, 5 is greater than the slide count of 3, and the same guard body runs. With strSlider "3" on that deck, the list holds just 3, and the one comparison decides between fltScor and 0 as the old branch did.

I put the reading into a small private helper, ReadSlideNumbers, which fills a list and answers whether the text is usable. The guard is the natural place to call it, because that is where an unusable slide number is already refused with WriteError and 0. Parsing inside the later branch would work too, but then part of the validation would sit in the guard and part beside the indexing, and the out-of-deck test would have to be written once per entry anyway.

I prefer a false result to letting a conversion throw. The outcome for the student is the same, since the guard body and the catch both amount to an error and 0, but malformed rule text becomes an expected case rather than an exception to be swallowed. int.TryParse also accepts surrounding spaces and a leading sign, as the string conversion behind Convert.ToInt32 does, so a stored value like " 3 " keeps its meaning, and "2, 4" works without any trimming of my own.

The case that worries me most is a list that ends up empty while strSlider is not. The new loop fails on a mismatch and otherwise falls through to fltScor, so an empty list would hand out full marks without looking at a slide. A reversed range such as "6-4" would do exactly that if it were merely expanded. That is why the helper refuses a first number greater than the last. A stray comma, as in "2,,4" or a trailing "2,", leaves an empty entry that does not parse, so it is refused as well.

Zero and negative numbers need a little care because the dash now has a second meaning. At present an index of 0 or below throws and is scored as an error. In the helper a dash counts as a range mark only after the first position, so "-1" is read as the number minus one and fails the lower bound of 1, and "0" fails that same bound. Both still give 0, only earlier. The upper bound is checked before a range is expanded, so "1-2000000000" is turned down without building a huge list.

I accept the full-width comma beside the ordinary one. The region names here are in Chinese, so rule text is probably typed with a Chinese input method at times, and a list that looks right but silently scores everyone 0 would be a nasty trap. I stop there and do not add other separators or words for ranges. Repeated or overlapping entries such as "2,2-3" simply check a slide twice, which costs little and cannot alter the result, so I leave them alone.

The final return needs its comment corrected. It says it is reached only when strSlider is empty and no slide mismatched, and with the loop form it also serves a named list whose slides all match. The empty case stays safe: the helper is not called, the list stays empty and the loop does nothing. The method summary and the overview at the top both speak of one slide, so they have to describe a list as well, or the next rule author will not learn that it exists.

Callers are unaffected in form. The check-point code assigns the result of this.Huandengpian_Bans(ppt, r) to num, and the signature and the float result stay as they are. What still has to be checked is whether the place where rules are written accepts longer text for the slide value, and whether other graders read strSlider as a plain number; a list is meant only for layout rules, so such graders should not be given one.

Tests should pin the old meanings first: "3" with a matching and a mismatching slide, "5" on a three-slide deck, "0", and plain words, with the error written once for each failure. Then come the new ones: "2,4-6" with all slides right, the same with only slide 5 wrong, and the same list on a five-slide deck, which must fail because 6 is out of reach. "6-4", "2,,4" and a full-width comma complete the set, and of these the reversed range matters most because getting it wrong awards marks.

@@ -1,11 +1,12 @@
 /*
  * Grades three kinds of PowerPoint answer: the presentation's design template, the layout of all
- * slides or of one slide, and whether given text sits on a required slide. Each grader first loads
+ * slides or of the slides a rule lists, and whether given text sits on a required slide. Each grader first loads
  * the scoring rule into shared fields with getruler, then reads the expected values, target slide
  * and score from those fields. Every failure path writes the same error pair through WriteError
  * and returns 0. Success returns fltScor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using NCREOne_Client;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Checks slide layouts; an empty strSlider means every slide must match, otherwise only
-        /// the slide numbered by strSlider is checked.
+        /// the slides listed in strSlider are checked, and all of them must match. The list holds
+        /// slide numbers and ranges, such as "3", "2,4" or "2,4-6".
         /// </summary>
         private float Huandengpian_Bans(Presentation ppt, PPT_ScorePoint r)
         {
@@ -129,10 +131,11 @@
                         break;
                     }
                 }
-                // Slide numbers are 1-based, so strSlider "5" on a 3-slide deck fails here before
-                // any indexing. A non-numeric value makes Convert.ToInt32 throw, which is caught
-                // below.
-                if (Convert.ToString(strSlider).Length > 0 && ppt.Slides.Count < Convert.ToInt32(strSlider))
+                // Slide numbers are 1-based, so strSlider "5" or "2,5" on a 3-slide deck fails here
+                // before any indexing, and so does text that is not a list of slide numbers.
+                List<int> slideNumbers = new List<int>();
+                if (Convert.ToString(strSlider).Length > 0
+                    && !ReadSlideNumbers(Convert.ToString(strSlider), ppt.Slides.Count, slideNumbers))
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0;
@@ -153,20 +156,18 @@
                     }
 
                 }
-                if (Convert.ToString(strSlider).Length > 0)
-                {
-                    // An index of 0 or below throws, and the exception is scored as an error in
-                    // the catch.
-                    PpSlideLayout b = ppt.Slides[Convert.ToInt32(strSlider)].Layout;
-                    if (b.ToString() == Convert.ToString(strNew1))
-                    {
-                        return fltScor;
-                    }
-
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                // Reached only when strSlider is empty and no slide mismatched.
+                // A single mismatching slide in the list fails the whole rule. The list is empty
+                // when strSlider is empty, and this loop then does nothing.
+                foreach (int number in slideNumbers)
+                {
+                    PpSlideLayout b = ppt.Slides[number].Layout;
+                    if (b.ToString() != Convert.ToString(strNew1))
+                    {
+                        WriteError((string)strBackError, (string)strError);
+                        return 0;
+                    }
+                }
+                // Reached only when none of the checked slides mismatched.
                 return fltScor;
             }
             catch
@@ -175,6 +176,47 @@
                 return 0;
             }
 
+        }
+
+        #endregion
+
+        #region     PPT幻灯片编号
+
+        /// <summary>
+        /// Reads a slide list such as "3", "2,4" or "2,4-6" into numbers. Returns false when any
+        /// entry is not a slide number or range inside a deck of slideCount slides.
+        /// </summary>
+        private static bool ReadSlideNumbers(string list, int slideCount, List<int> numbers)
+        {
+            // Both the ordinary and the full-width comma separate entries.
+            foreach (string entry in list.Split(',', '，'))
+            {
+                string first = entry;
+                string last = entry;
+                // A dash in the first position is a minus sign, not a range.
+                int dash = entry.IndexOf('-');
+                if (dash > 0)
+                {
+                    first = entry.Substring(0, dash);
+                    last = entry.Substring(dash + 1);
+                }
+
+                // A reversed range such as "6-4" is refused: it would add no slides, and an empty
+                // list would let the rule pass unchecked.
+                int firstNumber;
+                int lastNumber;
+                if (!int.TryParse(first, out firstNumber) || !int.TryParse(last, out lastNumber)
+                    || firstNumber < 1 || lastNumber > slideCount || firstNumber > lastNumber)
+                {
+                    return false;
+                }
+
+                for (int n = firstNumber; n <= lastNumber; n++)
+                {
+                    numbers.Add(n);
+                }
+            }
+            return true;
         }
 
         #endregion
